The icon kinds carry the string keys that JSON config uses, but code holding such a key has no supported way to find its icon, and code holding an icon cannot get its key. Parsing the member name is not a safe substitute, since two members differ only in case and a few have no key at all. Please make it possible to go both ways using exactly the declared keys. An unknown or missing key, or an icon without a key, must be reported as absent, not as "no icon". Existing members, values and keys must stay as they are.

The enum pairs most icons with a string through EnumMember, and its own summary says those strings are the keys used in JSON. That pairing is only metadata. A serializer that understands the attribute can use it, but ordinary code that holds the string "none" or the value WinterComebackActual gets nothing from this file to move between the two. The only tools at hand are ToString and Enum.TryParse, and both work on member names, not on keys.

Names and keys are close enough to look interchangeable, which is what makes the gap awkward. WinterComebackActual has the key winterComebackActual, so ToString gives a string with a capital W that is not the key. In the other direction, a case-sensitive Enum.TryParse on "winterComebackActual" fails, and the tempting repair is to ignore case.

Ignoring case is wrong for this enum in particular. None and NONE are separate members, with values 0 and 26, so a case-insensitive parse of "none" has two candidates and nothing in the key's declaration decides between them. It also accepts "alert", although Alert has no EnumMember key and so no config string is declared for it. Enum.TryParse takes numeric text as well: "24" comes back as Alert. None of these results follows from the keys the file declares.

So I want the lookup to read the attributes themselves. I add a small static class next to the enum, IconTypeKeys, with GetKey for icon to key and FindByKey for key to icon. Its static constructor walks the enum values once, reads the EnumMember attribute from each field and fills one dictionary per direction. A member without the attribute is skipped, which is precisely the case of Alert, ChevronRight, NONE, Notification and SpecialOffer.

The alternative is a pair of switch statements listing every icon and string. That is easy to read, but it repeats each key two more times beside the attribute, and a new icon would need three matching entries. Because the summary already warns that editing a key breaks config, I prefer that the attribute stays the only place where a key is written. A member added after WinterComebackActual is then picked up as soon as it carries its attribute.

Another option is to give the unkeyed members keys, so that every icon has one. I leave that alone. Doing so could change what a serializer writes for those members, and saved or served JSON may rest on the present form. It would also force a decision on what NONE should be called when "none" is already taken. Reporting the absence of a key is accurate and changes nothing for existing data.

The return values need some care because None is the zero value. If FindByKey returned a plain IconType, a misspelt key would most naturally come back as None, and the caller could not tell a typing mistake from config that deliberately says "none". I therefore return a nullable IconType: "none" gives None, while an unknown string gives null. A null key also gives null, since a config entry without an icon is an ordinary situation and the dictionary would otherwise throw on it. GetKey likewise returns null for an icon without a key.

Comparison is ordinal. With the new lines "none" gives IconType.None, "NONE" gives null, "alert" gives null and "24" gives null. "winterComebackActual" gives WinterComebackActual, and GetKey on that member gives "winterComebackActual" back, where ToString gives the capitalised name. GetKey on IconType.NONE gives null, not "none", because the two members really are distinct and the attribute sits only on the first. Field lookup by name is case-sensitive too, so None and NONE each resolve to their own field while the tables are being filled.

Two members with the same key would make the second Add throw, and the class would then fail on first use. I accept that, because a duplicated key has no right answer and letting the later member win would hide the mistake. Filling the tables in a static constructor also means that the runtime takes care of concurrent first access, and the dictionaries are only read afterwards.

Nothing about the enum itself moves: no member, value or attribute changes. ShopItemsFactory copies an IconType from an action item, and IconTypeToIconNameConverter switches on members such as IconType.Consultant; both keep compiling and get the same values. I call the new methods as plain statics and do not make them extensions, so they cannot compete with an extension method of the same name elsewhere. If the mobile builds trim unused metadata, it has to be checked that the EnumMember attributes survive, though JSON handling probably depends on them already.

The comments need to keep up. The file header should mention the translation, and the remarks on None, Alert and NONE should say what a lookup gives for them, since those are the surprising cases. A test should go through every IconType value, and for each one with a key assert that FindByKey(GetKey(icon)) returns the same icon. It should then pin null for GetKey on Alert and NONE, and null from FindByKey for null, "NONE", "alert", "24" and an empty string, with "none" giving None beside them.

@@ -1,19 +1,24 @@
 /*
  * Lists the icon kinds, most paired with a string key through EnumMember; members take implicit
- * values in declaration order, from None at 0 to WinterComebackActual at 38.
+ * values in declaration order, from None at 0 to WinterComebackActual at 38. IconTypeKeys, below
+ * the enum, translates between the members and their keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RalbeFen.Core.Enums
 {
     /// <summary>
     /// The EnumMember names are the icon keys used in JSON; editing one breaks config that uses the
-    /// old key.
+    /// old key. Use IconTypeKeys to go from a key to its icon or back; member names are not keys.
     /// </summary>
     public enum IconType
     {
         /// <summary>
-        /// None is the zero value, so an unset icon means no icon.
+        /// None is the zero value, so an unset icon means no icon. Its key is a known key like any
+        /// other: looking it up gives None, while an unknown key gives null.
         /// </summary>
         [EnumMember(Value = "none")]
         None,
@@ -66,13 +71,14 @@
         /// <summary>
         /// Alert through SpecialOffer have no EnumMember key, unlike the members around them, so no
         /// JSON string is mapped to them here; Alert is 24, the next implicit value after Contract
-        /// at 23.
+        /// at 23. IconTypeKeys.GetKey returns null for each of them.
         /// </summary>
         Alert,
         ChevronRight,
         /// <summary>
         /// NONE differs from None only in case and is a separate member with value 26, so a check
-        /// for None, the zero value, does not match it.
+        /// for None, the zero value, does not match it. It has no key of its own, and
+        /// IconTypeKeys.FindByKey does not accept its name as one.
         /// </summary>
         NONE,
         Notification,
@@ -96,4 +102,60 @@
         /// </summary>
         [EnumMember(Value = "winterComebackActual")] WinterComebackActual
     }
+
+    /// <summary>
+    /// Translates between icons and the keys declared on them through EnumMember. The attributes
+    /// are the only source, so a new member is covered as soon as it carries one.
+    /// </summary>
+    public static class IconTypeKeys
+    {
+        private static readonly Dictionary<IconType, string> KeysByIcon =
+            new Dictionary<IconType, string>();
+
+        private static readonly Dictionary<string, IconType> IconsByKey =
+            new Dictionary<string, IconType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Members without a key are left out; two members sharing a key make Add throw.
+        /// </summary>
+        static IconTypeKeys()
+        {
+            foreach (IconType icon in Enum.GetValues(typeof(IconType)))
+            {
+                var member = typeof(IconType).GetRuntimeField(icon.ToString())
+                    .GetCustomAttribute<EnumMemberAttribute>();
+                if (member == null)
+                {
+                    continue;
+                }
+
+                KeysByIcon.Add(icon, member.Value);
+                IconsByKey.Add(member.Value, icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the icon, or null when the icon has none.
+        /// </summary>
+        public static string GetKey(IconType icon)
+        {
+            string key;
+            return KeysByIcon.TryGetValue(icon, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the icon with exactly this key, case included, or null when the key is null or
+        /// unknown.
+        /// </summary>
+        public static IconType? FindByKey(string key)
+        {
+            IconType icon;
+            if (key != null && IconsByKey.TryGetValue(key, out icon))
+            {
+                return icon;
+            }
+
+            return null;
+        }
+    }
 }
